The file list always shows three columns: icon and name, creation date, and owner. A screen that has no use for the date or the owner, or is too narrow for them, can only get rid of them by reaching into the inner grid and picking columns by position, which breaks quietly if the columns ever change order. Let the owner of the list choose separately whether the creation date and the owner are shown, at any time, and read that choice back. Lists that ask for nothing must keep showing all three columns.

The constructor adds the creation date and owner columns as anonymous objects: each DataGridTextColumn is created inside the call to Columns.Add and no reference to it is kept. The control therefore has no handle on either column once it is built, and nothing in its own surface says whether they are shown. A list that only needs names still gives space to both.

The grid is public, so a caller could already write filesListBox.Columns[2].Visibility = Visibility.Collapsed to hide the owner. That works, but it relies on the owner being the third column, and with no headers and no header text on the columns there is nothing else but the binding path to recognise it by. If the columns were reordered, the same line would still compile and would hide the wrong thing. The knowledge of which column is which belongs in this class.

I keep the two columns in private readonly fields and put a bool property on top of each: ShowDateCreated and ShowUser. The names follow the binding paths DateCreated and User, so it is clear which value each one controls. Two properties are better than a single switch for both, because the two values are independent: a list of one person's files may well want the date and not the owner.

The properties store nothing themselves. The getter compares the column's Visibility with Visibility.Visible, and the setter writes Visible or Collapsed. A separate bool field could drift from the grid, since the grid is public and a caller may still change a column directly; reading from the column means the answer always matches what the grid is told to show. I also considered dependency properties, which would allow binding, but they need registration and a change callback, and this control is put together in code, so plain properties are enough. They can be turned into dependency properties later under the same names if a binding is ever wanted.

Hiding is done by collapsing the column, not by taking it out of Columns. Removal would shift the index of whatever follows and would force the setter to work out where to put the column back. With collapsing, Columns keeps its three entries in the same order whatever the properties say. It also suits the name column, whose star width takes what the other columns leave: when one of them is collapsed, its room goes to the name. The comment on that width should say so, because it is the main visible benefit on a narrow screen.

Take a list on which nobody touches the properties. Under the present lines the grid has three columns, and the date and owner columns have the default Visibility of Visible. Under the new lines the same three are added in the same order with the same bindings, both properties read true, and the list looks as it does now. Now take a list created with ShowUser = false. Today there is no such member, so the owner can only be hidden through the inner grid. With the change, Columns.Count is still 3, the owner column is Collapsed, ShowUser reads false and ShowDateCreated still reads true. Setting ShowUser back to true makes the column Visible again in its old place.

Timing needs little care. The columns are created in the constructor, so both properties work as soon as the object exists, including in an object initializer, and they can be changed later while rows are displayed. Setting the same value twice just writes the same Visibility. Hiding both columns is allowed and leaves a plain list of icons and names, which is a sensible result, so I add no rule against it.

Existing callers need no change. ObjectsListControlBase creates the list, subscribes to SelectionChanged and MouseDoubleClick, and reads SelectedItem and sets ItemsSource through filesListBox; that field keeps its name and type, and none of those calls depends on which columns are visible. The double-click handler asks which row holds the clicked element, not which column, so a double click on a row still counts when columns are hidden. The file header and the class summary both describe the three columns as fixed, so each gets a sentence on the new choice.

A test should first pin the defaults: both properties true and three visible columns on a new instance. It should then set each property to false on its own and check that only the column with the matching binding path is Collapsed, that the count stays at 3, and that setting it to true restores it. One more useful case collapses a column through filesListBox directly and checks that the property reads false. WPF controls need an STA thread, so the test has to run on one.

@@ -2,7 +2,8 @@
  * Builds in code a read-only grid of storage rows, with no headers and no grid lines, and three
  * columns: icon and name, creation date, and owner. A row-style trigger on IsGlobalSetting sets
  * the font style. The grid's own double click is passed on as this control's MouseDoubleClick only
- * when it lands in a row.
+ * when it lands in a row. The date and owner columns can each be hidden through ShowDateCreated
+ * and ShowUser; a hidden column is collapsed and keeps its place in the grid.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The file list of a storage browser: one row of icon and name, creation date and owner for
-    /// each FilesListBoxItem; files shared by all users in italics.
+    /// each FilesListBoxItem; files shared by all users in italics. The creation date and the owner
+    /// are shown unless ShowDateCreated or ShowUser is set to false.
     /// </summary>
     public class FilesListBox : UserControl
     {
@@ -21,6 +23,11 @@
         /// The grid itself, exposed so the owner can set its rows and read its selection.
         /// </summary>
         public DataGrid filesListBox;
+
+        // The two optional columns, kept so that ShowDateCreated and ShowUser reach them without
+        // relying on their position in the grid.
+        private readonly DataGridTextColumn dateCreatedColumn;
+        private readonly DataGridTextColumn userColumn;
 
         public FilesListBox()
         {
@@ -55,14 +62,16 @@
                 RowStyle = rowStyle
             };
             // The star width gives the name column all the width the two date and owner columns
-            // leave.
+            // leave, so it also takes over the width of either one while that one is hidden.
             filesListBox.Columns.Add(new DataGridTemplateColumn
             {
                 CellTemplate = new DataTemplate { VisualTree = name },
                 Width = new DataGridLength(1, DataGridLengthUnitType.Star)
             });
-            filesListBox.Columns.Add(new DataGridTextColumn { Binding = new Binding("DateCreated") });
-            filesListBox.Columns.Add(new DataGridTextColumn { Binding = new Binding("User") });
+            dateCreatedColumn = new DataGridTextColumn { Binding = new Binding("DateCreated") };
+            filesListBox.Columns.Add(dateCreatedColumn);
+            userColumn = new DataGridTextColumn { Binding = new Binding("User") };
+            filesListBox.Columns.Add(userColumn);
             filesListBox.MouseDoubleClick += (sender, e) =>
                 {
                     var handler = MouseDoubleClick;
@@ -75,6 +84,28 @@
         }
 
         /// <summary>
+        /// Whether the creation date column is shown; true by default. It can be changed at any
+        /// time, also while the list has rows.
+        /// </summary>
+        public bool ShowDateCreated
+        {
+            // Read from the column itself, so the answer is right even if the owner has changed
+            // the column through filesListBox.
+            get { return dateCreatedColumn.Visibility == Visibility.Visible; }
+            set { dateCreatedColumn.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Whether the owner column is shown; true by default. It can be changed at any time, also
+        /// while the list has rows.
+        /// </summary>
+        public bool ShowUser
+        {
+            get { return userColumn.Visibility == Visibility.Visible; }
+            set { userColumn.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Raised when a row of the list is double-clicked.
         /// </summary>
         public new event EventHandler MouseDoubleClick;
